The BACnet error control hides every problem it has with a value. A value that is dropped, has the wrong number of parts, holds a part that is not numeric, or names an unknown class or code is accepted silently, and the boxes then show an error that the device never sent. Building a value is just as quiet when no code is selected and 0 is written. Please make the log show what was received, what could not be used and what ended up selected or written. Selections, results and exceptions must stay as they are.

ScanPropertyString turns a text such as (2,32) into two combo box selections, and BuildPropertyString turns the selections back into text. Both are forgiving. In the branches I am looking at, scanning returns true whatever it meets, so a caller cannot tell a clean read from one where half the value was ignored. The result is a control that may show one error while the value named another, with nothing to explain it afterwards.

The first silent spot is the opening check. It joins three conditions: an empty string, the placeholder ---, and a missing parent form. The first two are ordinary and lose nothing. The third is different, because a perfectly good value is then replaced by an empty string. I want these told apart in the log: a debug line for the ordinary cases, and a warning with the value itself when it is dropped for lack of a parent form.

To name the value at all, I have to keep a copy. The method overwrites sPropertyString, first with the result of DeleteUnusedBrackets and sometimes with an empty string. So I take sReceived at the very top and use it in every scan message that names the value. Someone reading the log then sees the text as it arrived and can search for it, rather than some intermediate form.

The second spot is the number parsing. A part that fails IsNumeric becomes 0. For the class that means device, and for the code it means other. Both are legitimate entries, so the fallback is indistinguishable from a real 0 on screen. The same test and parse are written out twice, and adding a message to each would double the clutter, so I move them into one small method, ReadErrorNumber, which takes the part, a word for which part it is, and the received text. It still returns 0 for anything that is not numeric, but it warns first.

Int32.Parse can also throw. I do not know exactly what IsNumeric accepts, but it is probably possible for it to pass a run of digits that is too large for an Int32. Today that exception leaves with no hint of which part caused it. I log an error with the part, the received text and the exception, and then use a bare throw so the same exception continues. Swallowing it and returning 0 would be tempting, but it would change what callers get, and this work is only about visibility.

The third spot is the two lookups. When no entry matches, the loop simply ends and the previous selection remains. A flag, bFound, set next to each assignment and reset before the code lookup, is enough to notice this. I prefer it to comparing the selection with the number afterwards, because the flag says directly whether the search hit, and it leaves the loops, their order and the short sleep between them untouched.

Take (9,0) while device is selected. Under the present lines no class has number 9, device stays, code 0 matches other, and the method returns true without a word. Under the new lines the selections and the return value are identical, but the log holds a warning that class 9 of '(9,0)' is unknown and class 0 stays selected. With debug output on, a second line says that class 0 and code 0 are selected.

Take (2,32) for contrast, which stands for property and unknown-property. Both parts are numeric and both lookups succeed, so no warning appears either before or after. The only new output is the debug line saying that '(2,32)' was scanned and that class 2 and code 32 are selected. That matters, because warnings on healthy values would soon teach people to ignore them.

The fourth spot is a value that does not split into exactly two parts. The present condition skips the whole block and falls through to return true. I add an else branch that warns with the number of parts found. ScanSequence may return null, since the condition checks for it, so the message counts null as 0 instead of failing inside the logging itself.

On the building side, an empty code selection writes 0, which then reads as other. I keep that and add a warning that includes the text in the code box, because the box can probably hold typed text that belongs to no entry. For the class there is no fallback: the cast yields null and reading type fails. I log an error with the class box text just before that line and let the same failure happen, since inventing a default class would write a wrong value.

The last spot is the switch that picks the code table. A class type without a case leaves derror null, the code box stays empty, and the later selection of the first entry would probably throw an index error that says nothing about the cause. A default branch that logs the type as an error names the real mistake, a class added without its table. The cases shown near it seem to cover today's types, so this should stay quiet until someone extends the class list.

For levels I follow one rule: a warning when the shown or written error may differ from the value, an error when an exception is about to follow or already has, and debug for the normal course. Messages that are assembled only for debug sit behind IsDebugEnabled. All of them begin with the same words, so they can be filtered. I use plain concatenation with Debug, Warn and Error, which any log4net version offers, instead of the formatting variants. The small SelectedNumber method gives a box's number, or none, so a log line cannot fail on an empty selection.

One thing still has to be checked: how often scanning really runs without a parent form. If the base control does so routinely while a form is being assembled, that warning could be noisy and might deserve a lower level. I start with a warning because the value really is cleared there. frmBACnetLogRecord creates this control through its parameterless constructor, and nothing about that use changes.

A test should attach a memory appender and scan (2,32), (9,0), a value with a code that is not numeric, and a single number. It should pin the selections and the true result as they are today, expect no warning for the first, and expect one naming the received text for each of the others. For building, it should clear the code selection and check that the written value still ends in ,0) and that a warning accompanies it.

@@ -288,10 +288,23 @@
     /// <returns>true if OK, else false</returns>
     protected override bool ScanPropertyString()
     {
+      // Kept for the log, because sPropertyString is overwritten below.
+      string sReceived = sPropertyString;
+
       // With no value, with --- or without a parent form, the selections stay as they are and the
       // string is cleared.
       if (string.IsNullOrEmpty(sPropertyString) || sPropertyString == "---" || this.ParentForm == null)
       {
+        if (string.IsNullOrEmpty(sReceived) || sReceived == "---")
+        {
+          log.Debug("BACnet error: no value to scan, selections stay as they are.");
+        }
+        else
+        {
+          // A real value is lost here, so this is worth more than a debug line.
+          log.Warn("BACnet error: '" + sReceived + "' is dropped because the control has no parent form.");
+        }
+
         sPropertyString = "";
         return true;
       }
@@ -302,6 +315,11 @@
 
       if (string.IsNullOrEmpty(sPropertyString) || sPropertyString == "---")
       {
+        if (log.IsDebugEnabled)
+        {
+          log.Debug("BACnet error: '" + sReceived + "' holds no value once its brackets are removed.");
+        }
+
         sPropertyString = "";
         return true;
       }
@@ -313,14 +331,11 @@
       // nothing and still returns true.
       if (theData != null && theData.Length == 2)
       {
-        // Defaults to 0, so a class part that is not numeric selects device.
-        int iValue = 0;
-
-        // first errorclass
-        if (IsNumeric(theData[0]))
-        {
-          iValue = Int32.Parse(theData[0]);
-        }
+        // Remembers whether a lookup found its number, so that a miss can be logged.
+        bool bFound = false;
+
+        // first errorclass; a part that is not numeric is read as 0, which selects device
+        int iValue = ReadErrorNumber(theData[0], "class", sReceived);
 
         // Linear search by type. A class number without an entry, such as 9, leaves the previous
         // class and its code list in place.
@@ -331,21 +346,24 @@
             // Selecting a different class raises cbbErrClass_SelectedIndexChanged synchronously,
             // which rebuilds cbbErrCode. The code search below must therefore run after this step.
             cbbErrClass.SelectedItem = ErrorClass[i];
+            bFound = true;
             break;
           }
         }
 
+        if (!bFound)
+        {
+          log.Warn("BACnet error: class " + iValue + " of '" + sReceived + "' is unknown, class "
+            + SelectedNumber(cbbErrClass) + " stays selected.");
+        }
+
         // Blocks the UI thread for 10 milliseconds before the code lookup.
         System.Threading.Thread.Sleep(10);
 
-        // now errorcode
-        iValue = 0;
-
-        // A code part that is not numeric is read as 0, which matches other in every table.
-        if (IsNumeric(theData[1]))
-        {
-          iValue = Int32.Parse(theData[1]);
-        }
+        // now errorcode; a part that is not numeric is read as 0, which matches other in every
+        // table
+        iValue = ReadErrorNumber(theData[1], "code", sReceived);
+        bFound = false;
 
         // Searches the rebuilt list rather than a static table, so a code is found only if it
         // belongs to the selected class. With parts 2 and 32, property is selected and then
@@ -357,12 +375,71 @@
           if (objPropertyType != null && objPropertyType.type == iValue)
           {
             cbbErrCode.SelectedItem = cbbErrCode.Items[i];
+            bFound = true;
             break;
           }
         }
+
+        if (!bFound)
+        {
+          log.Warn("BACnet error: code " + iValue + " of '" + sReceived + "' is not listed for class "
+            + SelectedNumber(cbbErrClass) + ", code " + SelectedNumber(cbbErrCode) + " stays selected.");
+        }
+
+        if (log.IsDebugEnabled)
+        {
+          log.Debug("BACnet error: '" + sReceived + "' scanned, class " + SelectedNumber(cbbErrClass)
+            + " and code " + SelectedNumber(cbbErrCode) + " are selected.");
+        }
+      }
+      else
+      {
+        // Neither selection moves, so the boxes may show another error than the value names.
+        log.Warn("BACnet error: '" + sReceived + "' has " + (theData == null ? 0 : theData.Length)
+          + " parts instead of class and code, selections stay as they are.");
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads one part of the property-string as a number and logs a part that cannot be used.
+    /// </summary>
+    /// <param name="sPart">the part to read</param>
+    /// <param name="sPartName">class or code, for the log only</param>
+    /// <param name="sReceived">the whole value as received, for the log only</param>
+    /// <returns>the number, or 0 if the part is not numeric</returns>
+    private int ReadErrorNumber(string sPart, string sPartName, string sReceived)
+    {
+      if (!IsNumeric(sPart))
+      {
+        log.Warn("BACnet error: " + sPartName + " part '" + sPart + "' of '" + sReceived
+          + "' is not numeric, 0 is used.");
+        return 0;
+      }
+
+      try
+      {
+        return Int32.Parse(sPart);
+      }
+      catch (Exception ex)
+      {
+        // Only logged here; the caller still gets the exception.
+        log.Error("BACnet error: " + sPartName + " part '" + sPart + "' of '" + sReceived
+          + "' cannot be read as a number.", ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gives the number of the selected entry for the log, or none without a selection.
+    /// </summary>
+    private static string SelectedNumber(ComboBox cbbBox)
+    {
+      if (cbbBox.SelectedItem == null)
+        return "none";
+
+      return Convert.ToString(((ObjectPropertyType)cbbBox.SelectedItem).type);
     }
 
     /// <summary>
@@ -374,18 +451,33 @@
     /// <returns>true if OK, else false</returns>
     protected override bool BuildPropertyString()
     {
+      // Reading the class below fails without a selection, so the cause is logged first.
+      if (cbbErrClass.SelectedItem == null)
+      {
+        log.Error("BACnet error: no class is selected, the class box holds '" + cbbErrClass.Text + "'.");
+      }
+
       // The result holds numbers only, for example (2,32) for property and unknown-property.
       sPropertyString = "(";
-      // The cast relies on a class being selected, which the constructor guarantees.
+      // The cast relies on a class being selected; the constructor selects the first one.
       sPropertyString = sPropertyString + Convert.ToString(((ObjectPropertyType)cbbErrClass.SelectedItem).type) + ",";
 
       // With no code selected, 0 is written, the number of other in every table.
       if (cbbErrCode.SelectedItem != null)
         sPropertyString += Convert.ToString(((ObjectPropertyType)cbbErrCode.SelectedItem).type);
       else
+      {
+        log.Warn("BACnet error: no code is selected, the code box holds '" + cbbErrCode.Text
+          + "', 0 is written.");
         sPropertyString += "0";
+      }
 
       sPropertyString += ")";
+
+      if (log.IsDebugEnabled)
+      {
+        log.Debug("BACnet error: '" + sPropertyString + "' built.");
+      }
 
       return true;
     }
@@ -432,6 +524,10 @@
         case 6:
           derror = VtErrors;
           break;
+        default:
+          // Only reached if ErrorClass gets an entry without a case here.
+          log.Error("BACnet error: no code table for class " + objProptyType.type + ", the code box stays empty.");
+          break;
 
       }
 
